Every time the parsing-settings pane is bound to a manager, it jumps back to the Universal tab. That happens even when the pane was only unbound and bound again, for example after a reconnect. A user working on the QR or 1D tab loses their place each time.

When the pane is unbound and later bound again, it should come back on the tab that was selected at unbind, provided that tab is still offered for the device. Otherwise it should fall back to Universal. A first bind and a new or loaded setup, which goes through the GUI reset, should still start on Universal.

Init removes all five tab pages and re-adds them in a fixed order. Which pages come back depends on the PSRE_2D and PSRE_1D feature keys, the master/slave mode node and the DotCode node. Universal is always added, and then Init unconditionally assigns tabControlPSRE.SelectedTab = this.tabPageUniversal. UnInit detaches the parameter handlers, unbinds the containers and calls Reset, which only clears the containers. It does not touch the tab pages, so at unbind the control still holds whatever the user was looking at. That selection is simply thrown away by the next Init.

The cause is that nothing records the selection between an unbind and the following bind. I will keep a private TabPage field, tabPageToRestore. UnInit sets it to tabControlPSRE.SelectedTab as its first action, while the pages are certainly still in the control. Init then consults it after the tabs are rebuilt. If the remembered page is contained in tabControlPSRE.TabPages again, it becomes the selected tab; otherwise Universal is selected as today. Either way the field is cleared, so the memory is used exactly once.

I considered capturing the selection at the start of Init instead. That would be wrong for the first bind, because before any bind the designer leaves SelectedIndex at 3, which is the barcode page. The pane would then open on 1D/Stacked/Postal instead of Universal. Capturing at unbind only records a selection that existed while a manager was bound. Keying by tab name and going through SetCurrentTabPageByName is also less suitable: it writes an error through Debug.print whenever the page is missing, and a missing page is an expected case here. A direct Contains check on the page reference is quiet and exact.

ResetGui runs after a setup template load, and DataFormattingPane calls it. A new setup should not inherit the old tab, so ResetGui will also set tabPageToRestore to null before selecting Universal. That covers both orders. If ResetGui runs while the pane is unbound, the next Init selects Universal. If it runs after the bind, it selects Universal itself.

Two examples. In the first, the user is on the QR Code tab, the manager is set to null, and then a manager with PSRE_2D is assigned. Under the present lines the pane opens on Universal. Under the new lines UnInit remembers tabPageQRCode, Init re-adds it in the 2D branch, and QR Code is selected. In the second, the user is on DotCode and the new setup has no /Decoder/DotCode node. The DotCode page is not re-added, the Contains check fails, and Universal is selected exactly as before.

Edge cases follow from the setter. If a non-null manager without a SetupContainer is assigned, Init does not run and the remembered tab survives until a later Init. If one non-null manager replaces another without an intermediate null, UnInit never runs, so the field is null and Universal is chosen as today. Assigning SelectedTab still raises SelectedIndexChanged whenever the selection actually changes, which reruns UpdateInfo and forwards OnTabIndexChanged to the bound manager. That is the same path the Universal assignment took. UpdateInfo also still runs at the end of Init, so the information strip reflects the advanced-parsing flag of whichever tab ends up selected. Its index mapping already covers all five pages. The comments that say Init always selects Universal become false and need rewording, both where the tab is chosen and where UpdateInfo is called.

Callers are unaffected in signature. The test that assigns a manager and then null still gets Universal on that first bind and clears cleanly. DataFormattingPane's ResetGui call keeps selecting Universal.

A test should pin down several cases. Bind, select the QR page, set Manager to null, bind again with a 2D-capable manager, and expect CurrentTabPage to be the QR page. Repeat with ResetGui called between unbind and rebind and expect Universal. Check that the first bind lands on Universal. Finally, rebind with a manager whose features hide the remembered page and expect the fallback to Universal.

@@ -76,6 +76,11 @@
 		private EnumerationParameter dataFormattingTypeParameter;
 		private EnumerationParameter masterSlaveModeParameter;
 		private BooleanParameter dotCodeEnabledParameter;
+		/// <summary>
+		/// The tab that was selected when the pane was last unbound. Init selects it again if it
+		/// is still among the rebuilt tabs; ResetGui clears it so a new setup starts on Universal.
+		/// </summary>
+		private TabPage tabPageToRestore = null;
 		public override ManagerBase Manager
 		{
 			get { return mManager; }
@@ -572,6 +577,9 @@
 		/// </summary>
 		public override void ResetGui()
 		{
+			// Forgets the tab remembered at unbind, so the next Init also starts on Universal.
+			this.tabPageToRestore = null;
+
 			// Returns to the Universal tab by name; if that tab is not present,
 			// SetCurrentTabPageByName logs and returns false.
 			if (this.tabPageUniversal != null)
@@ -643,11 +651,20 @@
 			{
 				tabControlPSRE.Controls.Add(this.tabPageBarcode);
 			}
-			// Universal is always present and selected, so ResetGui and UpdateInfo always have a
-			// tab to work with.
+			// Universal is always present, so ResetGui and UpdateInfo always have a tab to work
+			// with. It is selected unless the tab remembered at the last unbind is offered again,
+			// in which case that tab is selected instead. The memory is used only once.
 			tabControlPSRE.Controls.Add(this.tabPageUniversal);
 
-			tabControlPSRE.SelectedTab = this.tabPageUniversal;
+			if (this.tabPageToRestore != null && tabControlPSRE.TabPages.Contains(this.tabPageToRestore))
+			{
+				tabControlPSRE.SelectedTab = this.tabPageToRestore;
+			}
+			else
+			{
+				tabControlPSRE.SelectedTab = this.tabPageUniversal;
+			}
+			this.tabPageToRestore = null;
 
 			// Every container is initialized and its parameters collected, even when its tab is
 			// hidden.
@@ -663,12 +680,16 @@
 			this.mContentParameters.AddRange(this.psreContainerDecoder.GetParameters().ToArray());
 
 			// Runs after the tabs and containers are set up, so the strip matches the selected
-			// Universal tab.
+			// tab, Universal or the restored one.
 			UpdateInfo();
 		}
 
 		private void UnInit()
 		{
+			// Remembers the selected tab; the tabs are still in the control here, so the next Init
+			// can select it again.
+			this.tabPageToRestore = tabControlPSRE.SelectedTab;
+
 			for (int iTab = 0; iTab < symbologyPathId.Length; iTab++)
 			{
 				if (this.advancedParsingParameter[iTab] != null)
